The KUR to 0409111 conversion is checked by one long test, so the first mismatch hides everything after it. A wrong document point in the subsection 1.12 question means nobody learns whether subdivisions, limits or files still convert. We want each area of the report to pass or fail on its own, with every value checked today still checked. Two gaps should also close: nothing verifies that the limit row "8.1" does not also appear as a separate risk, and nothing verifies that converting the same report again in one process gives the same data.

Today Kur_ToF0409111_CarriesRowValues does everything in one body. It builds the KUR text, converts it, parses the first output and then walks through the question of subsection 1.12, the other-risk question, the subdivision, the risk limits, the document description and the file entries. An xUnit assertion that fails throws, so the method stops at the first mismatch and every later check is simply not evaluated.

A concrete case shows the cost. The question part ends by expecting the documents "1:101:5" and "2:102:". Suppose the converter starts copying point 5 onto the continuation row, so the second string becomes "2:102:5". Under the present lines the test fails there, and the checks on question 632, the subdivision numbered 1.1, the limit values 100 and 200 and the file names never run. The failure reads as one broken conversion, although five other areas might be perfectly healthy or might be broken as well.

With the work divided by area, the same fault fails only Kur_ToF0409111_CarriesQuestion. The other-risk, subdivision, limit and document tests still run their own assertions, and their results say whether the damage is local. That is the main thing I want: the set of failing names should describe the shape of the fault.

The cause is structural rather than a matter of wrong expectations. The report text, the namespace, the data element and the attribute reader are all locals of a single method, so no second test can reach them without repeating them. I therefore turn the report into a Report method, move the conversion and the status check into ConvertedData, and make ns and a static fields with their present names. Keeping those two names lets the existing assertion lines stand as they are, which matters because the expected values are the valuable part and I do not want to retype them.

The lowercase names are slightly unusual for static fields, but a rename would touch nearly every assertion for no gain in coverage. I put the fields right beside ConvertedData, since they only serve reading its result. The comment about the cast giving null for a missing attribute travels with a, because it explains why an absent point shows up as an empty tail in "2:102:" instead of an exception.

I consider giving each test its own small report containing only the forms it needs, and decide against it. The conversion probably relies on several forms together, such as R1_13_2 naming the other risk that later rows refer to, and I would have to establish which combinations are accepted. One shared report keeps the input exactly what is converted now, so the carried-over expectations rest on the same ground as before.

Converting once and caching the data element is the other obvious option. It would be cheaper, but a conversion failure would then surface through a shared initializer, and the tests would read a mutable XElement in common. A fresh conversion per test is simpler to reason about. The price is seven conversions of a small text instead of one: one for each of the five area tests and two for the repeat test. I expect that to be negligible, though I have not measured it.

The status assertion on "<Code>0</Code>" stays inside ConvertedData, before the output is parsed. If the converter rejects the report, every test fails on that assertion with the returned status text, which is more useful than a parse error or a null reference further down. In that situation all tests failing together is the right signal, because no area has any data to check.

The limit check has a real gap of its own. The comment beside it says the row numbered "8.1" does not become a separate risk, but the code takes the first Риск with Element and never asks whether there is another. A converter that filled ИнфОЛимитах correctly and also emitted a stray second Риск would pass today, since all six compared values come from the first element and its limit child. Reading the collection through Assert.Single makes that comment an enforced expectation: with two Риск elements it fails, with one it returns that element and the old comparison proceeds unchanged.

The empty case improves as well. If no Риск is produced, Element gives null and the following line fails with a null reference. Assert.Single reports an empty collection instead, which points straight at the missing risk. I do not apply the same treatment to other elements, because for those the lines make no claim about how many there should be.

The repeat check comes from the converters holding the parameters of the current report in static PrgPubl. State of that kind can leak from one conversion into the next, and splitting the test makes that more relevant, since the same process now converts the report several times. I convert twice, turn both data elements into text and compare them. If the first gives one Риск and the second gives two, the strings differ and the test fails at the point of difference, whereas today a single conversion per run can never expose it.

I compare only the data element, not the whole output. The surrounding document could plausibly contain an identifier or creation time that differs legitimately between runs, and I do not want the test to depend on that. I assume the data element itself has nothing of the sort; this still has to be confirmed by running it. The comparison also covers only the same report twice, so it does not prove that a different report leaves nothing behind, but it is a sound first guard.

Documents and files stay together in one test. Both are short lists hanging directly off the data element, and dividing them further would add ceremony for two or three assertions; the remaining drawback is that a wrong document description still hides the file checks. The old test name goes away, but all the new ones keep the Kur_ToF0409111 prefix, so selecting by that prefix still finds them. The opening comment of the file has to describe the new arrangement too, because it currently speaks of one pass of assertions through all the sections.

@@ -1,9 +1,10 @@
 /*
- * Builds a KUR report in SOLSAVAN text from small helpers, converts it with KxConverter.Conv and
- * reads back the 0409111 XML. Row quotes fields and ends the line; E pads with empty fields; Form
- * wraps rows in BEGIN_FORM and END_FORM. The assertions follow the data into the question of
- * subsection 1.12, the other-risk question of subsection 13, subdivisions, risk limits, document
- * descriptions and file entries.
+ * Report builds a KUR report in SOLSAVAN text from small helpers; ConvertedData converts it with
+ * KxConverter.Conv and returns the data element of the 0409111 XML. Row quotes fields and ends the
+ * line; E pads with empty fields; Form wraps rows in BEGIN_FORM and END_FORM. Each test converts
+ * the report anew and follows the data into one area: the question of subsection 1.12, the
+ * other-risk question of subsection 13, subdivisions, risk limits, or document descriptions and
+ * file entries. The last test converts the report twice and expects the same data.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,11 @@
             return "BEGIN_FORM " + name + " FULL\n" + string.Concat(rows) + "END_FORM " + name + " 0\n";
         }
 
-        [Fact]
-        public void Kur_ToF0409111_CarriesRowValues()
+        private static string Report()
         {
             // Раскладка строк - как у обратного конвертера 003 (Cnv111): признаки строки в 4 последних графах,
             // перед ними 6 граф документа (в R1_13 еще 2 графы риска) и комментарий
-            string report = "BEGIN_REPORT KUR 31.12.2019 15.01.2020 10:00 31.12.2099 1481/0000 БАНК\n" +
+            return "BEGIN_REPORT KUR 31.12.2019 15.01.2020 10:00 31.12.2099 1481/0000 БАНК\n" +
                 Form("REKW", Row("BNK_REGN", "1481"), Row("BNK_NAME", "БАНК"), Row("BNK_RUKDLG", "Председатель"), Row("BNK_RUK_FIO", "Иванов И.И."),
                     Row("BNK_BUHDLG", "Главный бухгалтер"), Row("BNK_BUH_FIO", "Петров П.П.")) +
                 Form("R1_13_2", Row("8", "иной риск А")) +
@@ -59,6 +59,18 @@
                 Form("GLOSS_COD_DOC", Row("1", "5", "", "", "", "")) +
                 Form("KUR_OP", Row("1", "1-kurfile.xml", "xml", "100", ""), Row("2", "plain.xml", "xml", "5", "")) +
                 "END_REPORT 0\n";
+        }
+
+        private static readonly XNamespace ns = "urn:cbr-ru:rep0409111:v1.0.4.5";
+
+        // The cast to string gives null for a missing attribute rather than throwing, so
+        // absent values compare as null.
+        private static readonly Func<XElement, string, string> a = (x, name) => (string)x.Attribute(name);
+
+        private static XElement ConvertedData()
+        {
+            // Every call runs the whole conversion again, so tests share no parsed XML.
+            string report = Report();
             string[] outputs;
             int n;
             string ret;
@@ -69,11 +81,13 @@
                 1, out outputs, out n, out ret, "");
 
             Assert.Contains("<Code>0</Code>", ret);
-            XNamespace ns = "urn:cbr-ru:rep0409111:v1.0.4.5";
-            XElement d = XDocument.Parse(outputs[0]).Root.Element(ns + "Данные111");
-            // The cast to string gives null for a missing attribute rather than throwing, so
-            // absent values compare as null.
-            Func<XElement, string, string> a = (x, name) => (string)x.Attribute(name);
+            return XDocument.Parse(outputs[0]).Root.Element(ns + "Данные111");
+        }
+
+        [Fact]
+        public void Kur_ToF0409111_CarriesQuestion()
+        {
+            XElement d = ConvertedData();
 
             XElement q1 = d.Element(ns + "Раздел1").Element(ns + "Подраздел_1_12").Element(ns + "Вопрос");
             Assert.Equal(new[] { "1", "1", "другое" }, new[] { "NВопроса", "Ответ", "КомментДругое" }.Select(x => a(q1, x)));
@@ -86,23 +100,48 @@
             // Document 101 carries point 5 from the first row; document 102 from the continuation
             // row has no point.
             Assert.Equal(new[] { "1:101:5", "2:102:" }, q1.Elements(ns + "Документ").Select(x => a(x, "ПорНом") + ":" + a(x, "ТехНомер") + ":" + a(x, "NПункта")));
+        }
+
+        [Fact]
+        public void Kur_ToF0409111_CarriesOtherRiskQuestion()
+        {
+            XElement d = ConvertedData();
 
             XElement r13 = d.Element(ns + "Раздел1").Element(ns + "Подраздел_13").Element(ns + "ИнРиск");
             Assert.Equal("8", a(r13, "КодИнРиска"));
             XElement q632 = r13.Element(ns + "Вопрос");
             Assert.Equal(new[] { "632", "2", "П632", "К632", "201" }, new[] { a(q632, "NВопроса"), a(q632, "Ответ"),
                 a(q632.Element(ns + "Пояснение"), "Пояснение"), a(q632.Element(ns + "ДопКоммент"), "ПояснКОтвету"), a(q632.Element(ns + "Документ"), "ТехНомер") });
+        }
+
+        [Fact]
+        public void Kur_ToF0409111_CarriesSubdivision()
+        {
+            XElement d = ConvertedData();
 
             XElement dep = d.Element(ns + "Раздел2").Element(ns + "Подраздел2_1").Element(ns + "Подразделение");
             // НомерПодр "1.1" is built from the first two fields "1" and "1" of the R2_1 row.
             Assert.Equal(new[] { "1.1", "Служба рисков", "Петров", "99" }, new[] { a(dep, "НомерПодр"), a(dep, "НаимПодр"),
                 a(dep.Element(ns + "Куратор"), "Фамилия"), a(dep.Element(ns + "Функция"), "Код") });
-            XElement risk = d.Element(ns + "Раздел2").Element(ns + "Подраздел2_10").Element(ns + "Риск");
+        }
+
+        [Fact]
+        public void Kur_ToF0409111_FoldsLimitRowIntoRisk()
+        {
+            XElement d = ConvertedData();
+
+            XElement risk = Assert.Single(d.Element(ns + "Раздел2").Element(ns + "Подраздел2_10").Elements(ns + "Риск"));
             XElement lim = risk.Element(ns + "ИнфОЛимитах");
             // The second R2_10 row (number "8.1", limit type "1") does not become a separate risk;
             // it becomes the ИнфОЛимитах of risk 8.
             Assert.Equal(new[] { "8", "8", "1", "100", "200", "Ком" }, new[] { a(risk, "НомСтроки"), a(risk, "КодИнРиска"),
                 a(lim, "ТипЛимA"), a(lim, "ЗнЛимПрДатаЧисл"), a(lim, "ЗнЛимОтчДатаЧисл"), a(lim, "Комментарий") });
+        }
+
+        [Fact]
+        public void Kur_ToF0409111_CarriesDocumentsAndFiles()
+        {
+            XElement d = ConvertedData();
 
             XElement doc = d.Element(ns + "ИдентДок").Element(ns + "ОписаниеДок");
             // НаимДок joins the two name fields "Положение" and "о рисках" with a space, and the
@@ -115,5 +154,16 @@
             Assert.Equal(new[] { "1", "kurfile.xml" }, new[] { a(file, "НомерФайла"), a(file, "ИмяФайла") });
             Assert.Equal("plain.xml", a(d.Element(ns + "Файлы").Elements(ns + "ИнфФайл").Last(), "ИмяФайла"));
         }
+
+        [Fact]
+        public void Kur_ToF0409111_RepeatedConversion_GivesSameData()
+        {
+            // The converters keep the parameters of the current report in static PrgPubl, so a
+            // second conversion in the same process must not pick up anything from the first.
+            string first = ConvertedData().ToString();
+            string second = ConvertedData().ToString();
+
+            Assert.Equal(first, second);
+        }
     }
 }
